Once a player grabs a ladder and lets go of the climb keys halfway up, they just hang there with gravity off. The jump key does nothing because jumping needs the ground check to pass. The only way off is to walk sideways out of the ladder at zero gravity. Players should be able to jump off a ladder.

This should be a per-player option that is on by default. It needs its own jump strength and a short window after the jump in which holding a climb key does not grab the ladder again. With the option off, behaviour should stay exactly as it is now.

Today the jump in Update is gated only on `Input.GetKeyDown(jump) && isGrounded`. Climbing in FixedUpdate sets `rb.gravityScale` to 0 and `isClimbing` to true. Nothing resets either of them except OnTriggerExit2D on the ladder trigger. When neither climb key is held, the final else branch zeroes the velocity once while `isClimbing` is true and re-enables horizontal input. The player then hangs in place, because gravity is still 0. The ground check fails there, so the jump key is ignored. The ladder is a one-way trap until the player drifts sideways out of the trigger.

There is a second, smaller oddity on the same path. If the player is climbing but the ground check succeeds, for example at the foot of the ladder, the jump goes through with gravity still at 0. On the next physics step FixedUpdate replaces that upward velocity, either with zero or with the climb speed, because `isClimbing` is still true. Letting the jump key release the ladder covers both cases.

My plan is to treat a jump while `isClimbing` as leaving the ladder. I add three serialized fields next to the key bindings. `canJumpFromLadder` is a bool, default true. `ladderJumpForce` is the upward speed used when the player is not grounded, default 7. `ladderRegrabDelay` is how many seconds the climb keys cannot grab the ladder again after such a jump, default 0.25. I keep them serialized and private, like the key bindings, so each player can tune them independently. I give the less obvious two a Tooltip from UnityEngine. When the option is false, the jump condition reduces to the old `isGrounded` check and nothing else differs.

Leaving the ladder already has one implementation in OnTriggerExit2D. It stops the shared audio source, clears `isClimbing`, turns the animator's `isClimbing` bool off and sets gravity back to 2.5. I move that into a private `StopClimbing` helper and call it from both the trigger exit and the jump. Duplicating those lines in Update would let the two exits drift apart. The trigger exit still sets `isNearLadder` to false before calling it. The order of those assignments does not matter within one callback.

One could restore the gravity scale the body had before climbing, rather than 2.5. The existing comment points at that weakness. But a change like that would alter what exiting the ladder does for any body whose configured gravity is not 2.5. That is not what this option is about, so I keep the 2.5 literal and its comment inside the helper.

Ordering inside the jump block matters. `StopClimbing` calls `playerAudioManager.Stop()`, which stops every clip on the shared source. If `PlayJumpSound` ran first, the jump sound would be cut off at once. So the block first decides the force, then leaves the ladder if needed, then plays the sound and sets the velocity. The force is `ladderJumpForce` only when the player is not grounded. A climbing player who is standing on ground gets the ordinary `jumpForce`, but now with gravity restored. I also set `canMoveHorizontally` to true on a ladder jump. FixedUpdate reads it before its own else branch would flip it, so without this the first physics step after the jump would drop horizontal input.

The regrab delay exists because FixedUpdate's climb branches take priority over doing nothing. A player who holds W and presses Space would have the climb branch overwrite the jump velocity with `(0, speed)` on the very next physics step and zero the gravity again. I record `Time.time` in `lastLadderJumpTime` on a ladder jump. I replace the `isNearLadder` test in both climb branches with a `CanGrabLadder` helper that also requires `Time.time >= lastLadderJumpTime + ladderRegrabDelay`. The field starts at `float.NegativeInfinity`, so before any ladder jump the sum is negative infinity and the check passes. That leaves normal climbing unchanged. Inside FixedUpdate `Time.time` reports the fixed-step time, which is fine for a quarter-second window.

The landing sound keeps working without extra code. The jump block still clears `wasInAir`. Right after it, `isClimbing` is now false, so the animator block runs. For an airborne ladder jump it sees `!isGrounded`, sets `falling` to true and `wasInAir` back to true. The land sound then plays on touchdown. For a grounded jump, nothing changes from today.

Take an example with defaults. Player 1 is halfway up a ladder, not grounded, has released W, `isClimbing` is true and gravity is 0. Pressing Space today does nothing, and velocity stays `(0, 0)`. With the new lines, the climb state clears, gravity becomes 2.5 and velocity becomes `(0, 7)`. The jump sound plays and the falling animation starts. Suppose they also hold W. For the next 0.25 s the climb branch is skipped, so the final else branch keeps the vertical speed while gravity slows it. After that window, if they are still inside the trigger, W grabs the ladder again. With `canJumpFromLadder` false, the same press still does nothing, as now.

Some edge cases. The jump condition checks `isClimbing`, not just `isNearLadder`. A player who has entered the trigger but never climbed, and is falling through it, cannot jump in mid-air. Only a player who actually holds on can. `isClimbing` is only set inside branches that require the ladder, and it is cleared on trigger exit, so it is a fair proxy for being on the ladder. The trigger exit after a ladder jump runs `StopClimbing` a second time. That is harmless: it sets the same values and stops a source that may still be playing the jump clip. That second stop already happens today for any sound playing at exit, and the existing comment says so.

The comment in the climb-up branch says gravity stays at zero until the player exits the trigger. That is no longer the only way out, so it has to mention the ladder jump as well. Nothing here touches the public surface that other scripts rely on. `GetInteractKey`, `HasGoldenKey` and the serialized key field names stay as they are. The level setup that sets `moveLeft` and `moveRight` by name keeps working, and the lift and wheel scripts still see the same members.

A play-mode test should pin down four things. Hanging on a ladder and pressing jump gives an upward velocity of `ladderJumpForce`, a gravity scale of 2.5 and `isClimbing` false. Holding the climb key through the jump does not re-grab the ladder within the delay, and does re-grab after it. With the option turned off, the jump on the ladder is ignored as before. A grounded jump away from any ladder still uses `jumpForce`.

@@ -18,6 +18,12 @@
     [SerializeField] private KeyCode climb = KeyCode.W;
     [SerializeField] private KeyCode climbDown = KeyCode.S;
     [SerializeField] private KeyCode interact = KeyCode.E;
+    [Tooltip("Lets the jump key push the player off a ladder they are holding on to.")]
+    [SerializeField] private bool canJumpFromLadder = true;
+    // Upward speed of a jump made while hanging on a ladder (not standing on ground).
+    [SerializeField] private float ladderJumpForce = 7f;
+    [Tooltip("Seconds after a ladder jump during which the climb keys cannot grab the ladder again.")]
+    [SerializeField] private float ladderRegrabDelay = 0.25f;
     public LayerMask groundLayer;
 
     private bool isNearLadder;
@@ -27,6 +33,8 @@
     /// </summary>
     private bool canMoveHorizontally;
     private bool isClimbing;
+    // Time of the last jump off a ladder; used to block grabbing the ladder again right away.
+    private float lastLadderJumpTime = float.NegativeInfinity;
     [SerializeField] private Animator animator;
     [SerializeField] private AudioSource playerAudioManager; // Reference to the Audio Manager
     public AudioClip pickupSound;
@@ -78,10 +86,24 @@
         isGrounded = Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, groundLayer);
         
         //Skok
-        if (Input.GetKeyDown(jump) && isGrounded)
-        {
+        bool jumpsFromLadder = canJumpFromLadder && isClimbing;
+        if (Input.GetKeyDown(jump) && (isGrounded || jumpsFromLadder))
+        {
+            float force = jumpForce;
+            if (jumpsFromLadder)
+            {
+                // Leave the ladder before the jump sound plays, because StopClimbing stops the
+                // shared audio source.
+                StopClimbing();
+                canMoveHorizontally = true;
+                lastLadderJumpTime = Time.time;
+                if (!isGrounded)
+                {
+                    force = ladderJumpForce;
+                }
+            }
             PlayJumpSound();
-            rb.velocity = new Vector2(rb.velocity.x, jumpForce);
+            rb.velocity = new Vector2(rb.velocity.x, force);
             // Cleared here so the landing sound only plays after a fall that Update has seen while
             // the player is airborne.
             wasInAir = false;
@@ -130,7 +152,7 @@
             animator.SetFloat("speed", Mathf.Abs(moveInput));
         }
         //Climb
-        else if (isNearLadder && Input.GetKey(climb))
+        else if (CanGrabLadder() && Input.GetKey(climb))
         {
             // Only starts the clip when nothing else is playing. The ladder sound shares this
             // source with jump and pickup sounds.
@@ -138,15 +160,15 @@
                 playerAudioManager.PlayOneShot(ladderSound, 1.1f); // +10%  
             }
             rb.velocity = new Vector2(0, speed); // Climb up
-            // Gravity stays at zero until the player exits the ladder trigger, where it is set
-            // back to 2.5.
+            // Gravity stays at zero until the player exits the ladder trigger or jumps off the
+            // ladder, where it is set back to 2.5.
             rb.gravityScale = 0f; // Disable gravity
             animator.SetFloat("speed", Mathf.Abs(speed));
             animator.SetBool("isClimbing", true);
             isClimbing = true;
             canMoveHorizontally = false;
         }
-        else if (isNearLadder && Input.GetKey(climbDown))
+        else if (CanGrabLadder() && Input.GetKey(climbDown))
         {
             if (!playerAudioManager.isPlaying){
                 playerAudioManager.PlayOneShot(ladderSound, 1.1f); // +10% 
@@ -228,15 +250,27 @@
         //Pokud hráč opustí žebřík, přestane lézt a gravitace se obnoví
         if (other.CompareTag("Ladder"))
         {
-            // Stops every clip on the shared source, not just the ladder sound.
-            playerAudioManager.Stop();
             isNearLadder = false; // Player is no longer near a ladder
-            isClimbing = false; // Reset climbing state
-            animator.SetBool("isClimbing", false);
-            // Must match the Rigidbody2D's normal gravity scale, because the original value is not
-            // saved before climbing.
-            rb.gravityScale = 2.5f; // Enable gravity
-
-        }
+            StopClimbing();
+        }
+    }
+
+    // Lets go of the ladder: stops the ladder sound, clears the climbing state and restores gravity.
+    private void StopClimbing()
+    {
+        // Stops every clip on the shared source, not just the ladder sound.
+        playerAudioManager.Stop();
+        isClimbing = false; // Reset climbing state
+        animator.SetBool("isClimbing", false);
+        // Must match the Rigidbody2D's normal gravity scale, because the original value is not
+        // saved before climbing.
+        rb.gravityScale = 2.5f; // Enable gravity
+    }
+
+    // The climb keys only grab the ladder when the player is on one and the regrab delay after
+    // a ladder jump has passed.
+    private bool CanGrabLadder()
+    {
+        return isNearLadder && Time.time >= lastLadderJumpTime + ladderRegrabDelay;
     }
 }
